The games list only treats a ROM as present when a .zip or .7z archive sits in one of the ROM folders. Yet the emulator also loads a game from an unpacked folder named after it, for example roms\galaga holding the ROM files.

Today such a game gets the "missing ROM" icon. When "local games only" is checked it is left out of the list entirely, so users who keep ROMs unpacked cannot work on those games. Non-empty unpacked ROM folders should count as held games in both places, alongside archives.

Two separate spots decide whether the user holds a game, and both look only at archives. When chkLocalGamesOnly is checked, the load walks every folder in directories. It collects the lower-cased names of the top-level *.zip and *.7z files, cuts each at the last dot, removes repeats with Distinct, and sends the result to the server as game_name joined with ";". Later, for each game node that comes back, romfile_exist becomes true only if File.Exists finds game_name + ".zip" or game_name + ".7z" in one of the same folders. When romfile_exist is false and nothing is recorded, the row gets the "access_denied" image key.

The emulator does not need an archive. A folder named after the game, holding the ROM files directly, works just as well. A user who keeps roms\galaga unpacked therefore sees galaga flagged as missing. With the local-only filter on, galaga never reaches the server as a name, so the row does not appear at all.

Here is a concrete case. Say the only ROM folder holds pacman.zip and a folder Galaga containing a few files. Today the local-only branch builds local_games = ["pacman"], and the URL carries game_name=pacman, so only pacman can come back. Without the filter, the galaga row comes back, but File.Exists fails for both galaga.zip and galaga.7z, romfile_exist stays false, and the row shows the missing icon. With the change, local_games becomes ["pacman", "galaga"], and the presence check for galaga succeeds on the folder, so the row gets no icon unless a recording exists.

The two checks must agree, or the list contradicts itself. A game sent as local must not then be drawn as missing. So I want one definition of "held" that both places use, rather than two inline loops that each gain a folder test and can drift apart. I move the collection loop into a private static method, ElencoRomLocali, which takes directories and returns the distinct names. I move the per-game test into RomLocalePresente, which takes directories and game_name. Both rely on a third small method, CartellaRomNonVuota, for the rule about folders. The call sites shrink to one line each: local_games = ElencoRomLocali(directories) and romfile_exist = RomLocalePresente(directories, game_name).

I could instead keep everything inline and add a Directory.GetDirectories pass next to the archive pass, plus a Directory.Exists branch in the presence loop. That puts the folder rule in two places. The empty-folder case shows why that is risky: one loop could check for contents while the other forgets to. Putting the rule in named methods also makes it easy to exercise from a test, without building a whole form load.

Empty folders deserve care. A leftover roms\foo with nothing inside is not a usable game. If it counted, a stale folder would hide the missing-ROM icon and pad the local list. CartellaRomNonVuota returns true only when Directory.EnumerateFileSystemEntries finds at least one entry. It counts subfolders too, since a ROM set may contain nested entries. If the folder cannot be read, enumeration throws, and I catch that and return false. One unreadable subfolder in a ROM path should not send the whole load into the catch block and the "Error loading games" message. Treating it as empty matches what the user can actually run.

Folder names are not cut at a dot. The archive branch strips the extension, so "PacMan.zip" gives "pacman", and the posdot > 0 rule keeps ".zip" unchanged. A folder has no extension to strip, so Path.GetFileName of the subfolder path is lower-cased and used whole. A folder called "sf2.v2" would become "sf2.v2", not "sf2". For the presence test I build Path.Combine(directory, game_name) and check Directory.Exists before asking whether the folder is empty. On Windows that match ignores case, as the File.Exists checks already do.

I keep the order of names identical for users with no unpacked folders. The present code first gathers all archive names across all folders, zip then 7z per folder, and only then strips extensions. The new method strips per folder but walks the folders in the same order, zip before 7z, so the sequence is the same. Distinct keeps the first occurrence, so the game_name parameter is byte-for-byte what it is today unless a folder adds a name. When a game exists both as pacman.zip and as a pacman folder, Distinct still sends it once.

The presence method returns at the first folder that holds the game in any of the three forms. In each folder it tries .zip, then .7z, then the unpacked folder. This matches the break-on-first-match behaviour of the loop it replaces. The result is a plain boolean, so the order does not change which rows are flagged.

There is a cost worth noting. A ROM folder may hold subfolders that are not games. In local mode their names go to the server too, which lengthens the game_name parameter. The server probably matches that parameter against known game names, so an unknown name should simply match nothing, but that still has to be confirmed. With many unpacked sets the request URL grows, just as it already does with many archives. Nothing else in the query changes: the same parameters, escaping and separator are used.

Three comments become false and need fixing: the file header, which says the local ROM file names are read; the comment before the local-only branch, which speaks of archives; and the icon comment, which calls a missing ROM missing without saying what counts. The header now says names come from archives or unpacked folders. The branch comment says games are found as archives or unpacked folders. The icon comment spells out that a missing ROM has neither an archive nor an unpacked folder. The comments on the moved loops travel with them into the new methods, reworded where the folder pass needs its own note.

Callers are unaffected. MostraGiochi keeps its signature and defaults. Other parts of the form call it as MostraGiochi(), MostraGiochi(true), and with both flags, and all of those compile and behave as before. The new methods are private and static, since they only touch the file system and the list passed in. They add no members anyone else could depend on, and they need no new import: System.IO and System.Linq are already in use.

A test should create a temporary ROM folder holding pacman.zip, pacman.7z, a non-empty Galaga folder and an empty Foo folder. Listing its games should give exactly "pacman" and "galaga", with "pacman" first. The presence check should say yes for pacman and galaga, and no for foo and for an absent name. A second folder that repeats pacman.zip should not change the list.

@@ -2,7 +2,8 @@
  * Loads one page of games from the web service into the games list view, and reports uploaded
  * video snaps to the service. Typing in the filter box restarts an 800 ms timer, and its tick
  * calls MostraGiochi, so a reload runs only once typing pauses. MostraGiochi reads the filter
- * controls and, if asked, the local ROM file names. It builds a query URL, turns each returned
+ * controls and, if asked, the local ROM names, from archives or unpacked folders. It builds a
+ * query URL, turns each returned
  * game node into a styled list row, and sets the paging buttons from the totals node. The
  * update_in_progress flag blocks overlapping reloads; once past that check, the finally block ends
  * the list update, re-enables the filters, restores focus and refreshes the details through
@@ -43,6 +44,80 @@
                 utility.adb.request(url, browser);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// True when the folder holds at least one file or subfolder, so an unpacked ROM folder
+        /// left empty does not count as a game. A folder that cannot be read counts as empty.
+        /// </summary>
+        private static bool CartellaRomNonVuota(string path)
+        {
+            try
+            {
+                return Directory.EnumerateFileSystemEntries(path).Any();
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Collects the lower-cased names of the games held in the ROM folders, without repeats.
+        /// Archives are cut at the last dot, so "C:\roms\PacMan.zip" gives "pacman", and a
+        /// non-empty unpacked ROM folder such as "C:\roms\Galaga" gives "galaga".
+        /// </summary>
+        private static List<string> ElencoRomLocali(List<string> directories)
+        {
+            List<string> local_games = new List<string>();
+            foreach (string directory in directories)
+            {
+                List<string> files_nomi = new List<string>();
+                // Keeps only the lower-cased file name of each .zip and then each .7z archive.
+                files_nomi.AddRange(Directory.GetFiles(directory, "*.zip", SearchOption.TopDirectoryOnly)
+                    .Select(x => Path.GetFileName(x).ToLower())
+                    .ToList());
+                files_nomi.AddRange(Directory.GetFiles(directory, "*.7z", SearchOption.TopDirectoryOnly)
+                    .Select(x => Path.GetFileName(x).ToLower())
+                    .ToList());
+                foreach (string file_name in files_nomi)
+                {
+                    string game_name = file_name;
+                    // With posdot > 0, a name like ".zip" stays unchanged instead of becoming
+                    // empty.
+                    int posdot = game_name.LastIndexOf(".");
+                    if (posdot > 0)
+                        game_name = game_name.Substring(0, posdot);
+                    local_games.Add(game_name);
+                }
+                // Unpacked ROM folders keep their whole name, dots included, lower-cased.
+                foreach (string sub_directory in Directory.GetDirectories(directory, "*", SearchOption.TopDirectoryOnly))
+                {
+                    if (CartellaRomNonVuota(sub_directory))
+                        local_games.Add(Path.GetFileName(sub_directory).ToLower());
+                }
+            }
+            // A game held in more than one form or folder is sent only once.
+            return local_games.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// True when any ROM folder holds the game as "name.zip", "name.7z" or as a non-empty
+        /// folder called "name"; the search stops at the first match.
+        /// </summary>
+        private static bool RomLocalePresente(List<string> directories, string game_name)
+        {
+            foreach (string directory in directories)
+            {
+                if (File.Exists(Path.Combine(directory, game_name + ".zip")))
+                    return true;
+                if (File.Exists(Path.Combine(directory, game_name + ".7z")))
+                    return true;
+                string rom_folder = Path.Combine(directory, game_name);
+                if (Directory.Exists(rom_folder) && CartellaRomNonVuota(rom_folder))
+                    return true;
+            }
+            return false;
         }
 
         private void txtGameFilter_TextChanged(object sender, EventArgs e)
@@ -209,38 +284,10 @@
                 txtPageNumber.Text = page_number.ToString("0");
 
                 List<string> local_games = new List<string>();
-                // Local mode sends the server the names of the archives found in the ROM folders,
-                // so only games the user holds are listed.
+                // Local mode sends the server the names of the games found in the ROM folders, as
+                // archives or non-empty unpacked folders, so only games the user holds are listed.
                 if (chkLocalGamesOnly.Checked)
-                {
-                    List<string> files_nomi = new List<string>();
-                    foreach (string directory in directories)
-                    {
-                        // Keeps only the lower-cased file name, e.g. "C:\roms\PacMan.zip" becomes
-                        // "pacman.zip".
-                        files_nomi.AddRange(Directory.GetFiles(directory, "*.zip", SearchOption.TopDirectoryOnly)
-                            .Select(x => Path.GetFileName(x).ToLower())
-                            .ToList());
-                        // .7z archives are collected the same way as .zip, with only the
-                        // lower-cased file name kept.
-                        files_nomi.AddRange(Directory.GetFiles(directory, "*.7z", SearchOption.TopDirectoryOnly)
-                                .Select(x => Path.GetFileName(x).ToLower())
-                                .ToList());
-                    }
-                    foreach (string file_name in files_nomi)
-                    {
-                        string game_name = file_name;
-                        // Cuts the name at the last dot, so "pacman.zip" becomes "pacman". With
-                        // posdot > 0, a name like ".zip" stays unchanged instead of becoming
-                        // empty.
-                        int posdot = game_name.LastIndexOf(".");
-                        if (posdot > 0)
-                            game_name = game_name.Substring(0, posdot);
-                        local_games.Add(game_name);
-                    }
-                    // A game held as both .zip and .7z is sent only once.
-                    local_games = local_games.Distinct().ToList();
-                }
+                    local_games = ElencoRomLocali(directories);
                 // Each option group adds its parameter only when its control is checked. The local
                 // names are sent joined with ";". Without hack games enabled, tipo_emulatore=1 is
                 // added. The sort parameters come from sql_fields. The "bacheca" entity also sends
@@ -312,22 +359,9 @@
                         game_data.video_mp4 = risposta.nodeString(nodo_vs, "video_mp4", "");
                         game_data.multi_screen = risposta.nodeBoolean(nodo_vs, "multi_screen", false);
                     }
-                    // The ROM counts as present if the first folder holding it has either .zip or
-                    // .7z; the search stops at the first match.
-                    bool romfile_exist = false;
-                    foreach (string directory in directories)
-                    {
-                        if (File.Exists(Path.Combine(directory, game_name + ".zip")))
-                        {
-                            romfile_exist = true;
-                            break;
-                        }
-                        else if (File.Exists(Path.Combine(directory, game_name + ".7z")))
-                        {
-                            romfile_exist = true;
-                            break;
-                        }
-                    }
+                    // The ROM counts as present if any ROM folder holds it as .zip, as .7z or as a
+                    // non-empty unpacked folder named after the game.
+                    bool romfile_exist = RomLocalePresente(directories, game_name);
 
                     // Lists files in the input folder whose name is the game name plus any
                     // extension, and keeps the lower-cased part after the last backslash. If that
@@ -346,8 +380,9 @@
                         // Turned off so each sub-item keeps its own colour and font, for example
                         // the red or bold status cell.
                         lvwItem.UseItemStyleForSubItems = false;
-                        // Icon priority: a recorded file wins over a missing ROM; a ROM that is
-                        // present with nothing recorded gets no icon.
+                        // Icon priority: a recorded file wins over a missing ROM, meaning one with
+                        // no archive and no unpacked folder; a ROM that is present with nothing
+                        // recorded gets no icon.
                         if (files.Count > 0)
                             lvwItem.ImageKey = "game_recorded";
                         else if (!romfile_exist)
